Importing saved user settings fails as a whole when one entry is incomplete or cannot be tied to a single cell. An empty setting, a setting without a cell list, an empty cell entry, an unnamed cell in the project, or an element with two cells of the same default name can each stop the import with an exception.

Such entries should be dropped like any other that does not fit the project, and everything else should import as before. A cell entry without a name should never be kept, and a missing value should count as invalid except for RichInput cells.

The importer's job is to throw away saved settings that do not fit the loaded project and keep the rest. For an unknown object id or a cell the element does not have, it does that quietly. For entries that are incomplete or ambiguous it does not decide at all: it runs into an exception. ImportProject is called as a plain statement on a fresh importer by the settings mapper, so one bad entry probably costs the user every good one.

The clearest case is the cell lookup. It filters RAMCells by default name and ends in SingleOrDefault, which returns null for no match but throws InvalidOperationException for two. The null check below it shows that "no match" was thought of and "too many matches" was not. Nothing in these lines guarantees that default names are unique within an element, so the lookup should not assume it.

Take an element with cells named "Gain", "Gain" and "Offset", and a setting with entries for "Gain" and "Offset". Today the "Gain" entry makes SingleOrDefault throw, and the import ends there. With the new lookup the match count for "Gain" is 2, so that entry goes. "Offset" matches once and is judged on its editor type and value, exactly as now.

I consider picking the first of several matches, and reject it. The entry carries only a name, so a value meant for the second "Gain" could land in the first, and nobody would notice. I also consider preferring the one match that is not a ToReadMemCell. That would rescue a few entries, but whatever applies the settings later probably finds cells by name too, and would meet the same ambiguity. Dropping the entry is the conservative answer and the one this class already gives for anything it cannot place.

The same lookup has a second weak spot: it calls Equals on each cell's default phrase. One cell with no Name, or with a null DefaultPhrase, throws a NullReferenceException even when the saved entry is for a different, perfectly good cell. Turning the comparison round, so that the saved name is the receiver, settles the null phrase, and a check on rc.Name settles the missing name. That only works if the saved name itself is present, so an entry that is null or has no CellName has to go first. One result changes here. Today an empty saved name is kept if exactly one cell has an empty default phrase and its other checks pass; now it is dropped. That agrees with the first pass, which already refuses a setting whose element name is empty.

On the setting level, a null entry fails as soon as ObjectId is read, and a setting whose Settings list is null survives the first pass only to fail on Settings.Count in the second. I put both checks at the top of the first pass. The second pass already leans on the first for its unchecked cast, so the cell list belongs to the same agreement, and the comments that describe that agreement must say so. Dropping the setting rather than skipping it in the second pass also avoids handing a null list on to later code. A list that is present but has no cells is different: it is harmless, and it stays.

The value check needs care as well. It calls MemCellHelper.IsValid before looking at the size, so a RichInput value is validated although the result cannot matter. How IsValid treats null still has to be checked, and I would rather not depend on it. Testing the size first means RichInput keeps any value, including a missing one, without consulting the helper. For other sizes a null CellValue is dropped directly, and a non-null value gets the same verdict as today.

A catch around the whole import would be shorter, but it is wrong here. Both passes prune the lists in place, so an exception halfway leaves some settings checked and others not, and swallowing it would pass that mixture on as if it were clean. Deciding per entry keeps the result well defined.

Tests should pin down the "Gain" and "Offset" example, an element with an unnamed cell next to a named one, and a null entry at both levels. They should also cover a null cell list being dropped while an empty one stays, and a null value being dropped for a fixed size but kept for RichInput. Bad entries should sit between good ones, so that the backwards walk is shown to continue correctly after each removal. An ordinary file with unique names and complete entries should come out the same as before.

@@ -1,10 +1,12 @@
 /*
  * Prunes deserialized user settings against the loaded project in two passes. The first drops each
- * setting whose object id is unknown, does not map to a VEInVDProperties, or whose name is empty
- * or differs from that element's default name. The second removes cells within each remaining
- * setting. The order matters: the second pass casts the looked-up object without checks and relies
- * on the first pass having removed every unmatched id. A setting whose cells are all removed stays
- * in the list.
+ * setting that is null or has no cell list, and each whose object id is unknown, does not map to a
+ * VEInVDProperties, or whose name is empty or differs from that element's default name. The second
+ * removes cells within each remaining setting, including entries without a cell name and entries
+ * whose name fits more than one cell of the element. The order matters: the second pass casts the
+ * looked-up object and walks the cell list without checks, and relies on the first pass having
+ * removed every unmatched id and every missing list. A setting whose cells are all removed stays
+ * in the list, and so does one whose cell list was empty from the start.
  */
 using VelviBex.Model;
 using System.Linq;
@@ -34,6 +36,15 @@
       // Walks backwards so RemoveAt does not shift entries that are still to be checked.
       for ( int i = settingsDto.UserSettings.Count - 1; i >= 0; i-- )
       {
+        // An incomplete file can yield a null setting, or one without a cell list. Neither can be
+        // handled by the second pass.
+        var setting = settingsDto.UserSettings[ i ];
+        if ( setting == null || setting.Settings == null )
+        {
+          settingsDto.UserSettings.RemoveAt( i );
+          continue;
+        }
+
         int objId = settingsDto.UserSettings[ i ].ObjectId;
         string name = settingsDto.UserSettings[ i ].VectorElementName;
 
@@ -54,25 +65,46 @@
       {
         int objId = userDto.ObjectId;
         // Safe only after RemoveAbsentOrInvalidElements; an unknown id here would throw on the
-        // indexer or the cast.
+        // indexer or the cast, and a missing cell list would throw in the loop below.
         var ve = (VEInVDProperties)correlations.IdsToReferences[ objId ];
 
         for ( int j = userDto.Settings.Count - 1; j >= 0; j-- )
         {
           var memCell = userDto.Settings[ j ];
-          //check inputs -- outputs
-          var currentMemcell = ve.VE.RAMCells.Where( rc => rc.Name.DefaultPhrase.Equals( memCell.CellName ) ).SingleOrDefault();
-          // Cells the element does not have, or whose editor type is ToReadMemCell, are not kept.
-          if ( currentMemcell == null || currentMemcell.MemCellValueEditor == MemCellValueEditorTypes.ToReadMemCell )
+          // An entry that names no cell cannot be matched to one.
+          if ( memCell == null || string.IsNullOrEmpty( memCell.CellName ) )
           {
             userDto.Settings.RemoveAt( j );
             continue;
           }
 
-          // A value that fails validation for its size is dropped, except for RichInput cells,
-          // which keep any value.
-          if ( !MemCellHelper.IsValid( memCell.CellValue , currentMemcell.CellSize ) &&
-            currentMemcell.CellSize != MEMCellSize.RichInput )
+          //check inputs -- outputs
+          // Unnamed cells of the element never match, whatever the entry is called.
+          var matches = ve.VE.RAMCells
+            .Where( rc => rc.Name != null && memCell.CellName.Equals( rc.Name.DefaultPhrase ) )
+            .ToList();
+
+          // Cells the element does not have are not kept. Neither are entries whose name fits
+          // several cells, because nothing tells which of them the value was meant for.
+          if ( matches.Count != 1 )
+          {
+            userDto.Settings.RemoveAt( j );
+            continue;
+          }
+
+          var currentMemcell = matches[ 0 ];
+          // Cells whose editor type is ToReadMemCell are not kept.
+          if ( currentMemcell.MemCellValueEditor == MemCellValueEditorTypes.ToReadMemCell )
+          {
+            userDto.Settings.RemoveAt( j );
+            continue;
+          }
+
+          // RichInput cells keep any value, so theirs is not validated. For every other size a
+          // value that is missing or fails validation is dropped.
+          if ( currentMemcell.CellSize != MEMCellSize.RichInput &&
+            ( memCell.CellValue == null ||
+              !MemCellHelper.IsValid( memCell.CellValue , currentMemcell.CellSize ) ) )
           {
             userDto.Settings.RemoveAt( j );
           }
